In the beach scene the kid's tears switch on all at once: when the moment comes, both tear emitters go from nothing to their full flow in a single frame. That looks abrupt for a child who has just lost his toy and is only starting to cry. Let whoever sets up the scene choose, in the inspector, how many seconds the tears take to grow from nothing to their normal flow. Both eyes should grow together, and the moment crying begins should not move. Scenes that leave the setting alone must play exactly as they do today.

The last beat of the toy-grabbing step waits 2.4 seconds after the focus shift to the biker and then sets enableEmission to true on cry1 and cry2. That flag is all or nothing. Whatever rate the two particle systems carry applies from that frame, so the kid goes from dry to fully crying with no transition. Nothing among the public fields lets a scene author soften this, and lowering the authored rate would only make the crying weaker throughout.

What I want is a duration on the component, in seconds, during which the emission rate rises in a straight line from zero to the authored rate. I call it cryBuildUpTime and place it beside the two emitters it affects. It defaults to 0, meaning no build-up, so a scene that never sets it behaves as it does now. The start script creates this cutscene with five characters through Cutscene<C06>, and a defaulted public field asks nothing new of that call.

I considered writing the ramp straight into the step coroutine after its last wait. It would work, but that method is already a long timed chain, and the tear logic has its own branch and loop. A separate coroutine, C06BuildUpTears, keeps the chain readable. Unity runs a newly started coroutine immediately up to its first yield, so emission is still enabled in the same frame that the 2.4 second wait ends. The timeline comment stays correct about the 7.4 second mark and only needs to mention that the flow may grow from there.

The other choice is where to read the full rates. Reading them when the ramp begins looks simpler, but if the step were ever triggered again during a ramp, the second run would take a half-grown rate as its target and the tears would never reach full flow. Reading them in Start, right after the emitters are placed on the face, gives one fixed pair of values before anything here changes them. I keep one per emitter, because the two systems need not be authored alike.

Take an emitter authored at 20 particles per second. Under the present lines it emits at 20 from the first frame of crying, and with the field at 0 it still does. With the field at 2, it is enabled at rate 0, reaches 5 after half a second, 10 after one second and 20 after two. If the other emitter is authored at 12, it passes through 3 and 6 at the same moments and ends at 12, so both eyes share the same fraction throughout.

Order matters at the start of the ramp. The rate has to drop to zero before emission is enabled, otherwise a few particles could escape at full strength. At the end, a frame rarely lands exactly on the chosen duration, so I clamp the fraction to 1. The loop's last pass then writes the full rate itself rather than something slightly above it. A negative duration makes no sense, and treating it like 0 also keeps it out of the division.

There are limits worth knowing. emissionRate is a single number, so an emitter authored with a rate curve would be flattened by the ramp; for that reason the zero case leaves the rate completely alone instead of writing back the value it read. Bursts are not governed by the rate, so whether these emitters use any still has to be checked before relying on a long build-up. The ramp advances with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both alike. Teardown probably stops every coroutine on this component, and that should cover the new one too.

A test should pin down the default first: with the field at 0, both emitters are enabled in the frame the wait ends and their rates are unchanged. With a positive duration, it should check zero at the start, about half at the midpoint, and exactly each emitter's own authored rate once the time is up, including when the final frame overshoots.

@@ -18,6 +18,10 @@
     public Transform DOV_Water;
     public SoundScript s_Running, s_KickLeg, s_GrabToy, s_Kneel, s_JeromeHurt, s_Woosh, s_KidStart;
     public ParticleSystem cry1, cry2;
+    // Seconds the tears take to grow from nothing to their authored emission rate. At 0 they start
+    // at full rate.
+    public float cryBuildUpTime = 0f;
+    float cry1FullRate, cry2FullRate;
     float previousTime;
     Level_BeachPublic beachPublic;
 
@@ -94,6 +98,10 @@
         cry2.transform.localPosition = new Vector3(0.06700002f, -0.03099995f, 0.205f);
         cry2.transform.localEulerAngles = new Vector3(17.12378f, 90f, 80.73517f);
 
+        // The authored rates are read once here, before C06BuildUpTears changes them.
+        cry1FullRate = cry1.emissionRate;
+        cry2FullRate = cry2.emissionRate;
+
         beachPublic.beachBus.SetActive(false);
         beachPublic.kidInWater.SetActive(false);
 
@@ -256,7 +264,8 @@
         characterPos.GetComponent<Animator>().Update(.01f);
         // Timeline after the first frame: at 4.8 s Jerome kneels and takes the toy. At 5.0 s the
         // camera advances. One frame later the kid's face turns pathetic and focus shifts from the
-        // kid to the biker. At 7.4 s both tear emitters start.
+        // kid to the biker. At 7.4 s both tear emitters start, and their flow grows over
+        // cryBuildUpTime if that is set.
         yield return new WaitForSeconds(4.8f);
 
         s_Kneel.PlaySound(1f);
@@ -271,8 +280,39 @@
         StoryFunctions.SetDepthOfFieldTargetFrom(kid.transform, biker01.transform, 1f, 3f);
 
         yield return new WaitForSeconds(2.4f);
-        cry1.enableEmission = true; 
-        cry2.enableEmission = true; 
+        StartCoroutine("C06BuildUpTears");
+    }
+
+    IEnumerator C06BuildUpTears()
+    {
+        bool buildUp = cryBuildUpTime > 0f;
+
+        // The rate drops to zero before emission starts, so no tears escape at full strength.
+        // Without a build-up the authored rates are left untouched.
+        if(buildUp)
+            SetTearStrength(0f);
+
+        cry1.enableEmission = true;
+        cry2.enableEmission = true;
+
+        if(!buildUp)
+            yield break;
+
+        float elapsed = 0f;
+        while(elapsed < cryBuildUpTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Clamped, so the last pass lands on the full rate even if the frame overshoots.
+            SetTearStrength(Mathf.Clamp01(elapsed / cryBuildUpTime));
+        }
+    }
+
+    // Strength 0 is no tears and 1 is each emitter's own authored rate.
+    void SetTearStrength(float strength)
+    {
+        cry1.emissionRate = cry1FullRate * strength;
+        cry2.emissionRate = cry2FullRate * strength;
     }
 
     public void C06NextPos04()
